The energy meter only refills while the race scene is open and running. The saved state is just the unit count and the seconds left on the countdown. When the game is closed, or suspended in the background on a phone, the countdown picks up on return exactly where it stopped. A player who comes back after an hour still waits out the same timer and gets at most one unit from it.

Time spent away should count toward refills at the same 179-second rate, up to the cap of four units. A first launch with no saved state should behave as it does today.

Today the meter is restored in Start from two PlayerPrefs keys: "TotalEnergy" goes into RefillEnergy.TotalEnergy and "LastTime" goes into RefillEnergy.refillCountdown. From then on, Update subtracts Time.deltaTime from the countdown each frame while the count is below 4. When the countdown reaches zero, and the wall clock is past RefillEnergy.lastTimer, Update grants one unit and restarts the countdown at 179. OnDisable and OnApplicationQuit write the two values back. Nothing records when they were written, so the gap between a save and the next Start cannot be measured and is simply lost.

Take a concrete case. A player leaves with 2 units and 30 seconds on the clock and returns 400 seconds later. Start reads 2 and 30, and the player has to play another 30 seconds for the third unit and another 179 for the fourth. With the time away credited, the same return should find the meter full. Subtracting 400 from 30 leaves -370, which buys one unit and leaves -191. A second unit leaves -12. At 4 units the countdown goes back to the full interval. A shorter absence of 120 seconds, starting from 2 units and 100 seconds, should end at 3 units with 159 seconds left: 100 minus 120 is -20, and -20 plus 179 is 159.

The missing piece is a timestamp written next to the two existing values. I will store it under a new key as the tick count of DateTime.UtcNow, written as a string. I use UTC rather than local time so that a daylight-saving shift or a time-zone change cannot add or remove an hour of refill. The two existing keys keep their names and their meaning. Saved data from earlier builds therefore still loads, and the new key is simply absent in that data.

Three places save today, or need to save. Both OnDisable and OnApplicationQuit write the same two lines, and I am adding a third save point. So the writes move into one private helper that also stamps the time. Both public methods keep their names and just call it. This keeps the three save points from drifting apart.

The third save point is OnApplicationPause. On Android and iOS the app is usually suspended rather than quit, and OnApplicationQuit often never runs. Without this handler, backgrounding the game would still lose the time away, which is the most common case on a phone. When the app pauses it saves. When it resumes, it credits the time since that save to the statics that are still live in memory.

One subtlety with the resume side: Unity can deliver OnApplicationPause(false) as a component starts up, not only after a real suspension. If that ran before Start, the credit would land on whatever the statics held and then be overwritten by Start's load from PlayerPrefs. It would also consume the timestamp. A private flag that Start sets after loading guards against this. The resume path only credits time once the saved state has actually been loaded.

The crediting logic lives in one method that Start and the resume handler share. It returns without doing anything in three cases: there is no timestamp key, the stored text does not parse as a long, or the elapsed seconds are zero or negative. The first case keeps first-run behaviour unchanged, with both values at 0 as the comment in Start describes. The last case covers a device clock moved backwards, which should give nothing rather than push the countdown up. If the meter is already at 4, there is nothing to refill either.

Otherwise the elapsed seconds are subtracted from the countdown. Units are then granted in a loop while the remaining time is at or below zero and the count is under 4, and each unit adds one interval back. The loop runs at most four times whatever the absence, so a player away for a month costs nothing extra. If the count reaches 4, the countdown is set to the full interval, which is what Update's clamp block does anyway at 4.

I am deliberately carrying the leftover seconds into the next interval rather than resetting to 179 the way Update does after a grant. In Update the overshoot is at most one frame's deltaTime unless the wall clock gate holds the grant back, so the reset usually loses nothing noticeable. Offline, the overshoot can be minutes, and dropping it would make two returns of similar length give different results depending on where the countdown happened to stand.

Update only grants when RefillEnergy.currentTimer, set from DateTime.Now, is later than RefillEnergy.lastTimer. I apply the same gate before granting offline units and set currentTimer the same way, so an absence cannot bypass whatever lastTimer is meant to enforce. When the gate does not pass, the countdown still runs down but no unit is granted. I clamp it at 0 so the m:ss text in Update shows "0:00" instead of a large negative figure. Update then grants the unit itself once the gate opens. RefillEnergy.lastTimer is probably set elsewhere when energy is spent or the menu runs; that still has to be checked.

Double counting is the main risk. Before crediting, the method deletes the timestamp key, so a saved moment can be credited at most once. Each save point writes a fresh stamp, so a scene reload through Restart, FailRestart or Home credits only the short gap between OnDisable and the next Start. If another scene, probably the main menu, also ticks the RefillEnergy statics and writes the same two keys without a stamp, then a stamp written at quit could cover menu time that was already counted. That interaction still has to be checked. Consuming the stamp at least keeps any overlap to a single stretch.

The interval 179 appears twice in Update, once after a grant and once in the clamp at 4. Now the crediting code needs it too. I am turning it into a named constant used in all three places, next to a constant for the new key name. This keeps the offline rate and the in-game rate from drifting. The comment at the top of Update that says the countdown is pinned at 179 gets adjusted to name the constant, and the comment in Start about what it restores gets adjusted to mention the pause save and the credit for time away.

After crediting, the count is written back with PlayerPrefs.SetInt("TotalEnergy", ...), mirroring what Update does when it grants a unit. "LastTime" is left for the next save point to write, as today.

A test should pin down a few cases. First, with "TotalEnergy" 2, "LastTime" 30 and a stamp 400 seconds in the past written before the scene starts, Start leaves 4 units and a countdown of 179. Second, with 2, 100 and a stamp 120 seconds back, Start leaves 3 units and about 159 seconds. Third, a stamp in the future changes nothing. Fourth, with no stamp key the meter loads exactly as stored, and the stamp key is gone after Start. Finally, a pause followed by a resume should credit time without reloading anything.

@@ -34,6 +34,20 @@
 	/// </summary>
 	public GameObject[] fillGreen;
 
+	/// <summary>
+	/// Seconds between two refilled units, used by Update and by the credit for time spent away.
+	/// </summary>
+	const float refillInterval = 179f;
+	/// <summary>
+	/// PlayerPrefs key holding the UTC ticks of the last save, so time spent away can be credited.
+	/// </summary>
+	const string savedAtKey = "EnergySavedAt";
+	/// <summary>
+	/// Set once Start has loaded the saved meter, so a resume before that does not credit time to
+	/// values that Start is about to overwrite.
+	/// </summary>
+	bool energyLoaded;
+
 	// Use this for initialization
 	void Start () {
 		// Cleared here because the static would otherwise carry over, for example when Restart
@@ -48,10 +62,13 @@
 		gamePlayMissionInfo.text = LevelsRunGoalMainMenu.goalsValues;
 		boosterMissionInfo.text = LevelsRunGoalMainMenu.goalsValues;
 
-		// Restores what OnDisable or OnApplicationQuit saved; with no saved keys both read as 0,
-		// an empty meter whose countdown is already due.
+		// Restores what OnDisable, OnApplicationQuit or OnApplicationPause saved and then credits
+		// the time since that save; with no saved keys both read as 0, an empty meter whose
+		// countdown is already due, and no time is credited.
 		RefillEnergy.TotalEnergy = PlayerPrefs.GetInt ("TotalEnergy");
 		RefillEnergy.refillCountdown = PlayerPrefs.GetFloat ("LastTime");
+		ApplyTimeAway ();
+		energyLoaded = true;
 
 		AdsManager.Instance.ShowBannerAtBottom( );
 
@@ -149,25 +166,78 @@
 	}
 
 	/// <summary>
-	/// Saving on disable as well as on quit keeps the count and countdown when Restart, FailRestart
-	/// or Home unload the scene.
+	/// Saving on disable as well as on quit keeps the count, countdown and save time when Restart,
+	/// FailRestart or Home unload the scene.
 	/// </summary>
 	public void OnDisable() {
+		SaveEnergy ();
+	}
+
+	public void OnApplicationQuit() {
+		SaveEnergy ();
+	}
+
+	/// <summary>
+	/// Mobile platforms often suspend the app without calling OnApplicationQuit, so the meter is
+	/// saved when it goes to the background and the time away is credited when it comes back.
+	/// </summary>
+	public void OnApplicationPause(bool paused) {
+		if (paused) {
+			SaveEnergy ();
+		} else if (energyLoaded) {
+			ApplyTimeAway ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the count, the countdown and the current UTC time; shared by every save point.
+	/// </summary>
+	void SaveEnergy () {
 		PlayerPrefs.SetFloat ("LastTime", RefillEnergy.refillCountdown);
 		PlayerPrefs.SetInt ("TotalEnergy", RefillEnergy.TotalEnergy);
-
-	}
-
-	public void OnApplicationQuit() {
-		PlayerPrefs.SetFloat ("LastTime", RefillEnergy.refillCountdown);
+		PlayerPrefs.SetString (savedAtKey, System.DateTime.UtcNow.Ticks.ToString ());
+	}
+
+	/// <summary>
+	/// Runs the countdown over the seconds since the last save and grants the units it would have
+	/// granted, at most up to 4, carrying leftover seconds into the next interval.
+	/// </summary>
+	void ApplyTimeAway () {
+		if (!PlayerPrefs.HasKey (savedAtKey)) {
+			return;
+		}
+		long savedTicks;
+		bool parsed = long.TryParse (PlayerPrefs.GetString (savedAtKey), out savedTicks);
+		// Consumed once, so the same stretch of time is never credited twice.
+		PlayerPrefs.DeleteKey (savedAtKey);
+		if (!parsed) {
+			return;
+		}
+		double away = (System.DateTime.UtcNow.Ticks - savedTicks) / (double)System.TimeSpan.TicksPerSecond;
+		// A clock set backwards gives nothing rather than adding time to the countdown.
+		if (away <= 0 || RefillEnergy.TotalEnergy >= 4) {
+			return;
+		}
+		double remaining = RefillEnergy.refillCountdown - away;
+		// Same wall clock gate as Update; when it holds back the grant, Update grants the unit later.
+		RefillEnergy.currentTimer = System.DateTime.Now;
+		if (RefillEnergy.currentTimer > RefillEnergy.lastTimer) {
+			while (remaining <= 0 && RefillEnergy.TotalEnergy < 4) {
+				RefillEnergy.TotalEnergy += 1;
+				remaining += refillInterval;
+			}
+		}
+		if (RefillEnergy.TotalEnergy >= 4) {
+			remaining = refillInterval;
+		}
+		RefillEnergy.refillCountdown = (float)System.Math.Max (remaining, 0);
 		PlayerPrefs.SetInt ("TotalEnergy", RefillEnergy.TotalEnergy);
-
 	}
 	// Update is called once per frame
 	void Update () {
 
 		// Below full energy the countdown runs each frame; at 4 the block further down pins it at
-		// 179, so it starts from the full interval once a unit is spent.
+		// refillInterval, so it starts from the full interval once a unit is spent.
 		if (RefillEnergy.TotalEnergy < 4) {
 			RefillEnergy.refillCountdown -= Time.deltaTime;
 			// Formats the remaining seconds, rounded to whole ones, as m:ss, e.g. 125.4 gives "2:05"
@@ -187,7 +257,7 @@
 					}
 					// Restarts the interval after a grant; the inner check keeps TotalEnergy from
 					// passing 4.
-					RefillEnergy.refillCountdown = 179f;
+					RefillEnergy.refillCountdown = refillInterval;
 
 				}
 			}
@@ -216,7 +286,7 @@
 		// saved value stay within 0 to 4; a full meter also hides the timer text.
 		if (RefillEnergy.TotalEnergy >= 4) {
 			RefillEnergy.TotalEnergy = 4;
-			RefillEnergy.refillCountdown = 179f;
+			RefillEnergy.refillCountdown = refillInterval;
 			totalEnergyTxt.GetComponent<Text> ().enabled = false;
 			fillGreen [0].SetActive (true);
 			fillGreen [1].SetActive (true);
